An ability master record carries its target only as a bare number. Anyone who wants to know whether an ability aims at fallen allies, or covers several units instead of one, has to cast that number and compare it by hand, and nothing on the record says whether the number is a recognised kind at all, although some numbers have no name. Let the record answer these three questions itself: which named target kind it has, if any; whether it aims at the dead; whether it covers a group. Existing fields, numbers and labels must keep working as they do.

The master record stores its target in target_kind, and the comment there says what it is: a TARGET_TYPE number held as a plain int. The names that give the number a meaning sit in the nested enum, but the record does nothing to join the two. Code holding a master has the number and the vocabulary, and must do the translation itself each time it wants more than the raw value.

That translation has a trap in it. The enum comment warns that the numbers are not contiguous and that 5, 8 and 9 have no name. A C# cast from int to an enum never fails, so casting 5 to TARGET_TYPE yields a value that looks typed and matches no member. A caller who casts and then compares gets a silent false everywhere and cannot tell an ordinary single target from a number nobody has defined. The checked conversion belongs next to the enum, where the gaps are documented.

I want three read-only properties. The first, target_type, returns a nullable TARGET_TYPE: the named member when Enum.IsDefined accepts the number, and null otherwise. The other two, targets_dead and targets_group, are built on it and return plain booleans. I take dead to mean ally_dead and ally_all_dead, and group to mean ally_party, ally_all, ally_all_dead and enemy_all, which is how the member names read. The two questions are independent, since ally_all_dead is a yes to both, so a single combined category would be a worse fit than two booleans.

The obvious alternative is to change target_kind itself to the enum type. I rule that out because other code relies on it as an int: the skill item window uses it to look up a target name in ActiveAbilityDef.kind_target, and the bulk acquire window passes it on to choose an icon frame. Leaving the field alone and offering a typed view beside it costs those places nothing. I also leave out an ally-or-enemy answer, because the enum comment already points to ActiveAbilityVO.IsAllyTargetKind for that, and a second source for the same question could drift from the first.

For an unrecognised number I prefer null to an exception or an extra enum member. Reading a property on a data record should not throw merely because the data holds a kind this build does not know. An extra "unknown" member would break the agreement the header describes, where TARGET_TYPE has the same numbers and names as its counterpart in ActiveAbilityVO. I do not log either, since the comment says IsAllyTargetKind already does so for such values, and a property read repeatedly by a window would be a noisy place for it.

Two inputs show the difference. With target_kind at 7, the present record offers only the 7, and the reader has to know that it stands for ally_all_dead; afterwards target_type is ally_all_dead and both targets_dead and targets_group are true. With target_kind at 5, a hand-written cast today gives a nameless enum value; afterwards target_type is null and both booleans are false. A false on its own therefore does not prove a living or single target, so a caller who cares about bad data should look at target_type first, and the comments on the booleans should say so.

Some comments need to move with the code. The header claims the class has no behaviour beyond a level label, which stops being true. The target_kind comment should send readers to the checked view, and the enum comment should remind whoever adds a member that the two booleans list members by name: a new group kind left out of targets_group would quietly answer false, and the compiler would not object.

A test should walk every named member and pin both booleans for it, with 7 as the case where both hold and 10, enemy_one, as a case where neither does. It should also check that 5, 8 and 9 give null and two falses without throwing, and that assigning a new target_kind changes the answers at once, since the properties compute on each read and store nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds one ability's master definition as public fields, with no behaviour beyond a level label.
+ * Holds one ability's master definition as public fields, with no behaviour beyond a level label
+ * and read-only answers about what target_kind aims at.
  * Its TARGET_TYPE uses the same numbers and names as ActiveAbilityVO.TARGET_TYPE, so an int
  * target_kind reads the same in both enums.
  */
@@ -42,7 +43,8 @@
         public int                   revision_status;
         public bool                  sp_enable;
         /// <summary>
-        /// Holds a TARGET_TYPE number as a plain int.
+        /// Holds a TARGET_TYPE number as a plain int. The number may have no name there;
+        /// target_type gives the checked value.
         /// </summary>
         public int                   target_kind;
         public int                   value_lower_limiter;
@@ -53,6 +55,8 @@
         /// <summary>
         /// The numbers are not contiguous: 5, 8 and 9 have no name, and
         /// ActiveAbilityVO.IsAllyTargetKind logs any value outside this set as unknown.
+        /// A new name for a group or for the dead must also be listed in targets_group
+        /// or targets_dead.
         /// </summary>
         public enum TARGET_TYPE
         {
@@ -67,6 +71,46 @@
         }
 
         /// <summary>
+        /// target_kind as a TARGET_TYPE, or null when the number has no name there.
+        /// </summary>
+        public TARGET_TYPE? target_type
+        {
+            get
+            {
+                if (!System.Enum.IsDefined(typeof(TARGET_TYPE), this.target_kind)) {
+                    return null;
+                }
+                return (TARGET_TYPE)this.target_kind;
+            }
+        }
+
+        /// <summary>
+        /// True when the ability aims at dead allies. False also for an unnamed target_kind.
+        /// </summary>
+        public bool targets_dead
+        {
+            get
+            {
+                return this.target_type == TARGET_TYPE.ally_dead
+                    || this.target_type == TARGET_TYPE.ally_all_dead;
+            }
+        }
+
+        /// <summary>
+        /// True when the ability covers a group, not one unit. False also for an unnamed target_kind.
+        /// </summary>
+        public bool targets_group
+        {
+            get
+            {
+                return this.target_type == TARGET_TYPE.ally_party
+                    || this.target_type == TARGET_TYPE.ally_all
+                    || this.target_type == TARGET_TYPE.ally_all_dead
+                    || this.target_type == TARGET_TYPE.enemy_all;
+            }
+        }
+
+        /// <summary>
         /// Formats the level for display, e.g. level 3 gives "Lv.3".
         /// </summary>
         public string level_label
